A seance trend file built from several parts holds trends only for the tacho channels, regime parameters and vibro channel parameters that the first part has. Anything that first shows up in a later part, such as a channel switched on during the seance, is silently dropped even though its values were read.

Write a trend for every channel and parameter found in any of the parts, including extra parameters of a vibro channel the first part already has. Trends that are written today must keep their tags, names and relative order, though new ones may fall between them.

WriteSeanceTrends gets all the parts of a seance, but decides which trends to create from one of them. The tacho loop runs over first.TachoChannels.Keys, the regime loop over first.RegimeParams.Keys and the vibro loop over first.VibroChannels, and inside the vibro loop the number of trends is the Params.Count of the first part's channel. The comment above the tacho loop says so openly: keys that appear only in later parts are not written.

That is a real loss of data. By the time this method runs, each part has been read and converted, so the later values are in memory and are then simply left out. Nothing tells the caller either; the file looks complete, with a time trend that covers all rows, and a channel that came alive in the second part is just absent. The reverse case, a channel present at first and missing later, already gets its trend, so the outcome depends on which part the channel happens to be in.

Take two parts where the first has tacho channels 1 and 2 and the second has 1, 2 and 5. Under the present loop the keys are 1 and 2, so two tacho trends are created and channel 5 vanishes. With the keys gathered over all parts the loop sees 1, 2 and 5, and three trends are created. If the second part has only 1 and 2, the gathered list is again 1 and 2, the same as today.

The vibro case needs more than a union of channel numbers. Say channel 3 has two parameters in the first part and three in the second. Today i takes 0 and 1, and the third parameter is lost although the channel itself is known. A loop that asks, for each position, whether any part has a parameter there takes 0, 1 and 2 and stops at 3. Because a list that reaches position 2 also has positions 0 and 1, stopping at the first position no part can fill never skips a later one.

For each position I need a channel object to supply the ParameterProperties and the parameter number for the tag. I take it from the earliest part that has that position. The tempting shortcut is to pick the part with the longest Params list and use it for everything, but that could change the name, unit or tag of a trend that is written today if the two parts describe it differently. Going by the earliest part means every position the first part has is still described by the first part, and the guard that leaves the tag at -1 when ParameterNumbers is missing or too short works on that same object.

Another route is to merge later keys into the first part's dictionaries before writing. I don't want that: it would alter converted data objects only to steer a loop, and the merged entries would need series of some kind for rows the first part never had. Collecting plain ushort keys leaves the parts untouched, and one small helper serves tacho, regime and vibro alike, given a delegate that picks the key collection.

Order matters because trends are created one after another. The key list is filled part by part and skips numbers it already holds, so the first part's keys come first in their own order and new ones follow. Within a vibro channel the extra positions come right after its known ones, which means a new trend can sit before the trends of the next channel. The trends written today keep their order relative to each other, but not necessarily their absolute index. A reader that finds trends by tag is not affected; one that counts positions would be, and that is probably worth a check.

A channel that starts late has no series for the earlier rows. The tacho delegate already uses TryGetValue and returns null when a part lacks the channel, and WriteSeanceTrend presumably moves its row offset on for such a part, since a channel that drops out midway needs the same treatment. So the late channel's values should land at the rows of their own part. Whether the unfilled rows before them read as invalid in the stored trend still has to be checked.

The lookup in the key list is linear, and the search for a vibro position walks the parts each time. With the handful of channels and parts a seance is likely to have, that is cheap compared with writing the values, and a list keeps the order explicit, which a hash set would not promise.

A test should pin down four things: identical keys in all parts give the same trends as before; a tacho channel and a regime parameter found only in the second part each get a trend whose values start at the row where the first part ends; a vibro channel with two and then three parameters yields three trends, the first two described by the first part; and a wholly new vibro channel is written after the known ones. The method's summary and the comment over the loops also have to change, as both still promise the first part only.

@@ -93,7 +93,7 @@
 
 		/// <summary>
 		/// Writes the time trend and one trend of maximum values for each tacho channel, regime
-		/// parameter and vibro channel parameter of the first part, each rowCount rows long.
+		/// parameter and vibro channel parameter found in any part, each rowCount rows long.
 		/// </summary>
 		private static void WriteSeanceTrends(Astd3TndFile3 trendsFile, List<RTWelnozaTrendsDO> parts,
 			uint rowCount, ITrendConverterCfg trendConverterCfg)
@@ -121,9 +121,9 @@
 				row += (uint)part.Times.Count;
 			}
 
-			// Only channels, regime parameters and vibro parameters present in the first part get
-			// a trend. Keys that appear only in later parts are not written.
-			foreach (ushort channel in first.TachoChannels.Keys)
+			// Every channel, regime parameter and vibro parameter present in at least one part gets
+			// a trend. One that starts in a later part has no values in the rows before that part.
+			foreach (ushort channel in CollectSeanceTrendKeys(parts, p => p.TachoChannels.Keys))
 			{
 				long tag;
 				string name;
@@ -135,27 +135,29 @@
 				WriteSeanceTrend(trendsFile, parts, rowCount, tag, name, ValueTypes.DontCare, UnitTypes.DataTypeLess, beginTime,
 					delegate(RTWelnozaTrendsDO p) { OnlineDeviceWelnozaTrendParamMeanDO v; p.TachoChannels.TryGetValue(channel, out v); return v; });
 			}
-			foreach (ushort number in first.RegimeParams.Keys)
+			foreach (ushort number in CollectSeanceTrendKeys(parts, p => p.RegimeParams.Keys))
 			{
 				WriteSeanceTrend(trendsFile, parts, rowCount,
 					TagConverter.MakeRegimeParameterIntTag(number, ParameterTagIDs.RegimeParameterValue), "",
 					ValueTypes.DontCare, UnitTypes.DataTypeLess, beginTime,
 					delegate(RTWelnozaTrendsDO p) { OnlineDeviceWelnozaTrendParamMeanDO v; p.RegimeParams.TryGetValue(number, out v); return v; });
 			}
-			foreach (KeyValuePair<ushort, OnlineDeviceWelnozaTrendsVibroChannelDO> channel in first.VibroChannels)
-			{
-				ushort channelNumber = channel.Key;
-				for (int i = 0; i < channel.Value.Params.Count; i++)
+			foreach (ushort channelNumber in CollectSeanceTrendKeys(parts, p => p.VibroChannels.Keys))
+			{
+				// Each position is described by the earliest part that has it. The loop ends at the
+				// first position that no part has.
+				OnlineDeviceWelnozaTrendsVibroChannelDO channel;
+				for (int i = 0; (channel = FindSeanceVibroChannel(parts, channelNumber, i)) != null; i++)
 				{
 					// The copy gives the delegate a fixed position rather than the shared loop
 					// variable.
 					int index = i;
-					ParameterProperties param = channel.Value.Params[i].Key;
+					ParameterProperties param = channel.Params[i].Key;
 					// The tag stays -1 when the channel has no parameter number for this position.
 					long tag = -1;
-					if (channel.Value.ParameterNumbers != null && i < channel.Value.ParameterNumbers.Count)
+					if (channel.ParameterNumbers != null && i < channel.ParameterNumbers.Count)
 					{
-						trendConverterCfg.GetVibroParameterTag(channelNumber, (byte)channel.Value.ParameterNumbers[i],
+						trendConverterCfg.GetVibroParameterTag(channelNumber, (byte)channel.ParameterNumbers[i],
 							(byte)ParameterTagIDs.tidParameterValue, out tag);
 					}
 					WriteSeanceTrend(trendsFile, parts, rowCount, tag, param.Name, param.ParameterValueType, param.UnitType, beginTime,
@@ -169,6 +171,45 @@
 						});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the keys of all parts, each key once. The keys of the first part come first and
+		/// in their own order, followed by those that only later parts have.
+		/// </summary>
+		private static List<ushort> CollectSeanceTrendKeys(List<RTWelnozaTrendsDO> parts,
+			Converter<RTWelnozaTrendsDO, IEnumerable<ushort>> keysOf)
+		{
+			List<ushort> keys = new List<ushort>();
+			foreach (RTWelnozaTrendsDO part in parts)
+			{
+				foreach (ushort key in keysOf(part))
+				{
+					if (!keys.Contains(key))
+					{
+						keys.Add(key);
+					}
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the vibro channel from the earliest part where it has a parameter at the given
+		/// position, or null when no part has one.
+		/// </summary>
+		private static OnlineDeviceWelnozaTrendsVibroChannelDO FindSeanceVibroChannel(List<RTWelnozaTrendsDO> parts,
+			ushort channelNumber, int index)
+		{
+			foreach (RTWelnozaTrendsDO part in parts)
+			{
+				OnlineDeviceWelnozaTrendsVibroChannelDO channel;
+				if (part.VibroChannels.TryGetValue(channelNumber, out channel) && index < channel.Params.Count)
+				{
+					return channel;
+				}
+			}
+			return null;
 		}
 
 		private static void WriteSeanceTrend(Astd3TndFile3 trendsFile, List<RTWelnozaTrendsDO> parts, uint rowCount,
